The six secondary form properties in basMain (department, sell product, report, report viewer, report by product and update product price) each repeat the same dozen lines. Each one creates the form on first access, hooks its FormClosed event to clear the field, and returns it. Only the type and field name differ, and the explanation of the pattern sits inside one of them. Adding a form, or changing how a closed form is forgotten, means repeating that block again. Callers must see no difference, and the main product form must still stay alive for the whole session.

Each of the six form properties holds the same block. It checks whether its backing field is null. If so, it calls the parameterless constructor, stores the result in the field, and subscribes a lambda to FormClosed that sets the field back to null. It then returns the field. The only explanation of why the field is cleared is a comment inside frmDepartment's getter, which says the other five follow the same pattern. That comment is correct today, but it points at code the reader has to compare by eye. Nothing guarantees the copies stay identical.

The cause is that the rule "create on demand, forget on close" has no single home. The form type and the field name are the only variable parts, so I can describe the rule once in a generic helper. Each property then only has to say which field and which form it means. A static method constrained to Form can take the field by ref, a factory for the new instance, and an action that clears the field. The constraint is needed because the helper subscribes to FormClosed.

I can't just take the field by ref and clear it inside the FormClosed lambda, because C# does not let a lambda capture a ref parameter. The handler outlives the call, so it has to reach the static field some other way. The cleanest way is to let each property pass its own small lambda that assigns null to its own field. That also keeps the clearing exactly as it is today: an unconditional assignment of null to that one static field.

I also considered a new() constraint instead of a factory argument. That would remove the explicit constructor call from each property, but it requires every form's parameterless constructor to be public. Designer-generated forms usually are, but I would be relying on something this class does not check. A Func costs one short lambda per property and works no matter how the constructors are declared. Another option is a Dictionary keyed by Type holding Form values. That would drop the typed fields, force casts on every read, and make the per-form field list pointless, so I prefer to keep the fields and their types as they are.

frmProduct stays out of the helper on purpose. Its summary says there is no FormClosed handler because it is the form handed to Application.Run, and that remains true. Routing it through the new helper would attach a handler that clears _frmProduct when the main window closes. That would be harmless, but it would contradict the comment and the summary on _frmProduct that says it is never reset. I leave its getter untouched.

The services, the connection, the adapter, the database helper, the controls helper and ServerModel have a similar but different shape: they are created once and never reset. A second helper could collapse them too. But that is a separate rule with no FormClosed involvement, and folding it in would turn one focused simplification into a rewrite of the whole class. I keep this change to the form lifecycle, where the duplicated event wiring is the real awkwardness.

The new helper goes right after the field declarations, before frmProduct's summary, so it sits above every property that uses it. Its summary takes over the explanation that now lives in frmDepartment's getter: the field goes back to null when the form closes, so the next access builds a fresh window instead of handing back the closed one. The old inline comment then has nothing left to attach to, because the getter becomes a single return. I drop it rather than leave a comment that names a pattern the body no longer shows.

Each form getter becomes one return statement. It passes the field by ref, a lambda constructing that form type, and a lambda setting that same field to null. Type inference picks T from the ref argument. For example, passing ref _frmReport makes T frmReport, so the helper returns frmReport and the property type needs no cast. The clearing lambda is an assignment expression, which is a valid body for an Action. I keep the get braces on separate lines to match how the rest of the class lays out its accessors.

The order of operations inside the helper matches the current getters. It constructs the form, stores it in the field, then attaches the FormClosed handler, all only when the field is null. So a caller that reads the property twice before closing still gets the same object both times. Take a concrete case. Today, the first read of basMain.frmReport creates instance A and stores it. The user closes A, FormClosed fires, and _frmReport becomes null. The next read creates instance B. Under the helper, the first read also creates A: the factory returns it, it is written through the ref into _frmReport, and a lambda that calls the clearing action is subscribed to FormClosed. Closing A sets _frmReport to null in the same way, and the next read yields B. The visible result is the same: a new window after every close, and the same window while it stays open.

frmProduct's menu wires its items through ShowForm(basMain.frmDepartment), ShowForm(basMain.frmSellProduct) and so on, and frmReportByProduct calls basMain.frmReportViewer.ShowReport directly. All of these read the public static properties by their current names and types. I change neither the names nor the declared types. Each property still returns the concrete form class, so members like ShowReport on frmReportViewer stay reachable without casts, and every existing call site compiles as before.

There is one edge case worth thinking through. The FormClosed handler clears the field unconditionally, even if something else has already replaced it with a newer instance. That can't happen through this class, because a new instance is only created when the field is already null. The old code has the same property, and I keep it. I am not adding an identity check, because that would change behaviour and is not part of this simplification.

Another case: if a form's constructor throws, the factory call throws before the field is assigned. The field stays null and nothing is subscribed, exactly as today when the constructor call throws on the assignment line. The next access tries again. The helper adds no try blocks, so the exception still reaches the caller unchanged.

No new using directive is needed. Func and Action come from System, and Form comes from System.Windows.Forms, and both namespaces are already imported at the top of the class. The helper is private to the static class, like the fields, so it widens nothing that other files can see.

A test should pin down the lifecycle rather than the wiring. Reading basMain.frmDepartment twice without closing must return the same reference. Closing that form and reading the property again must return a different, non-null instance. The same check should hold for frmReportViewer, since it is the one reached from another form rather than from the menu. A test should also confirm that frmProduct is not replaced by a fresh instance when secondary forms open and close. Because these are window objects, such a test probably needs an STA thread and has to close the forms explicitly so FormClosed actually fires.

@@ -57,6 +57,23 @@
 
         static frmDepartment _frmDepartment;
         static frmUpdateProductPrice _frmUpdateProductPrice;
+
+        /// <summary>
+        /// Returns the form held in field, building it with create on first access. When that
+        /// form closes, clear runs so the field goes back to null and the next access creates a
+        /// fresh window instead of handing back the one that was closed. Every form property below
+        /// uses this except frmProduct.
+        /// </summary>
+        static T GetForm<T>(ref T field, Func<T> create, Action clear) where T : Form
+        {
+            if (field == null)
+            {
+                field = create();
+                field.FormClosed += (o, e) => clear();
+            }
+            return field;
+        }
+
         /// <summary>
         /// There is no FormClosed handler here, because this is the form passed to Application.Run
         /// in Main. Closing it ends the message loop and the program, so the instance lasts for the
@@ -78,19 +95,7 @@
         {
             get
             {
-                if (_frmDepartment == null)
-                {
-                    _frmDepartment = new frmDepartment();
-                    // Clearing the field when the form closes means the next access creates a
-                    // fresh window instead of handing back the one that was closed.
-                    // frmSellProduct, frmReport, frmReportViewer, frmReportByProduct and
-                    // frmUpdateProductPrice below follow the same pattern.
-                    _frmDepartment.FormClosed += (o, e) =>
-                    {
-                        _frmDepartment = null;
-                    };
-                }
-                return _frmDepartment;
+                return GetForm(ref _frmDepartment, () => new frmDepartment(), () => _frmDepartment = null);
             }
         }
 
@@ -98,15 +103,7 @@
         {
             get
             {
-                if (_frmSellProduct == null)
-                {
-                    _frmSellProduct = new frmSellProduct();
-                    _frmSellProduct.FormClosed += (o, e) =>
-                    {
-                        _frmSellProduct = null;
-                    };
-                }
-                return _frmSellProduct;
+                return GetForm(ref _frmSellProduct, () => new frmSellProduct(), () => _frmSellProduct = null);
             }
         }
 
@@ -114,15 +111,7 @@
         {
             get
             {
-                if (_frmReport == null)
-                {
-                    _frmReport = new frmReport();
-                    _frmReport.FormClosed += (o, e) =>
-                    {
-                        _frmReport = null;
-                    };
-                }
-                return _frmReport;
+                return GetForm(ref _frmReport, () => new frmReport(), () => _frmReport = null);
             }
         }
 
@@ -130,15 +119,7 @@
         {
             get
             {
-                if (_frmReportViewer == null)
-                {
-                    _frmReportViewer = new frmReportViewer();
-                    _frmReportViewer.FormClosed += (o, e) =>
-                    {
-                        _frmReportViewer = null;
-                    };
-                }
-                return _frmReportViewer;
+                return GetForm(ref _frmReportViewer, () => new frmReportViewer(), () => _frmReportViewer = null);
             }
         }
 
@@ -146,15 +127,7 @@
         {
             get
             {
-                if (_frmReportByProduct == null)
-                {
-                    _frmReportByProduct = new frmReportByProduct();
-                    _frmReportByProduct.FormClosed += (o, e) =>
-                    {
-                        _frmReportByProduct = null;
-                    };
-                }
-                return _frmReportByProduct;
+                return GetForm(ref _frmReportByProduct, () => new frmReportByProduct(), () => _frmReportByProduct = null);
             }
         }
 
@@ -165,15 +138,7 @@
         {
             get
             {
-                if (_frmUpdateProductPrice == null)
-                {
-                    _frmUpdateProductPrice = new frmUpdateProductPrice();
-                    _frmUpdateProductPrice.FormClosed += (o, e) =>
-                    {
-                        _frmUpdateProductPrice = null;
-                    };
-                }
-                return _frmUpdateProductPrice;
+                return GetForm(ref _frmUpdateProductPrice, () => new frmUpdateProductPrice(), () => _frmUpdateProductPrice = null);
             }
         }
 
